The product settings panel does not handle its two destructive actions consistently. After a prologue or episode reset finishes, the rows are left exactly as they were built. Only deletion rebuilds the panel. Nothing stops a reset or delete from being confirmed again while an earlier one is still waiting on its confirmation or still running. That can send the same reset request twice or run the delete routine twice.

Only one reset or delete should be pending or running at a time. Cancelling should free the panel again. Both actions should finish by refreshing the rows while the panel is still showing.

Today the panel has two rows that start destructive work. ResetPrologueProgress shows a confirmation message modal. On confirm, it checks ExistsSaveData for the prologue's beginning save, loads it, shows a loader and calls RequestUserStoryReset with two callbacks. Both callbacks only hide the loader. DeleteDramaFile shows its own confirmation, and on confirm it starts the DeleteAssets coroutine. That coroutine shows a loader, calls GameManager.DeleteAssets, waits half a second, hides the loader and calls Resume. Resume clears the rows and runs LoadItems again, so the delete row disappears once ExistAssets reports the package gone.

The asymmetry is the first gap. The delete path ends in Resume and the reset path does not. LoadItems decides whether the reset row appears from ExistsSaveData. The reset request is exactly the kind of operation that can change what the stored progress looks like, so the rows built before the request may no longer describe the drama afterwards. The header comment even presents Resume as the way the rows are brought back in line with reality, but only deletion uses it.

The second gap is that nothing in the class remembers that an action is under way. Each row's click handler goes straight to ShowMessageModal. The confirm lambdas hold no state either. If the reset row is tapped twice before the first confirmation modal covers it, or tapped again while a request is in flight, a second confirmation can appear. Confirming both sends RequestUserStoryReset twice with two separately loaded copies of the same save. The delete row has the same shape: a second confirm starts a second DeleteAssets coroutine, which calls GameManager.DeleteAssets again, shows a second loader and later runs Resume a second time. The loader probably blocks input for most of that window, but the confirmation stage is not covered by any loader at all. The panel should not rely on overlay timing for this.

I want one piece of state, a private bool m_ActionInProgress. It is set the moment either confirmation is about to be shown and cleared when that action is cancelled or finished. Both ResetPrologueProgress and DeleteDramaFile return straight away when it is set. I considered one flag per action. But a delete running while a reset request is outstanding is no better than two resets: the rebuild at the end of one would tear down rows while the other is still resolving. A single flag is also the simpler rule to explain to the user, because one thing happens at a time.

The flag is set before ShowMessageModal rather than inside the confirm lambda. That is what covers the confirmation stage. Because of it, the cancel lambdas, which are empty today, now have a job: they clear the flag so the panel is usable again. Without that, cancelling a confirmation would lock both rows for the rest of the showing.

Ending an action goes through a small private helper, FinishAction(bool rebuild). It clears the flag and, when asked to rebuild, calls Resume, but only if the component still exists and isActiveAndEnabled. That guard matters for the reset path. RequestUserStoryReset answers asynchronously, and by the time a callback arrives the user may have closed the modal. Rebuilding rows into content that is no longer showing would be pointless work. The `this != null` comparison uses the engine's own destroyed-object check, so a callback arriving after the modal object is gone does nothing beyond clearing the flag. The delete coroutine only runs while the object is active, so for it the guard passes unless the component itself has been disabled, which does not stop a coroutine, and otherwise the behaviour of its final Resume stays as it is.

In the reset confirm lambda, both request callbacks still hide the loader first, with the same null checks as today, and then call FinishAction(true). I rebuild on both outcomes on purpose. I am not certain which callback means success, and the existing comment is careful not to say. Rebuilding after a failure costs only a re-run of LoadItems, which reads the same ExistsSaveData and ExistAssets checks. If the beginning save is missing or loads as null, no request is sent. The lambda then calls FinishAction(false), because nothing changed and there is nothing to redraw. To keep that path explicit, the request branch returns after firing the request, and the fall-through end of the lambda is the "nothing was sent" case.

Here is a concrete trace. Take a drama whose prologue has a beginning save, and a user who taps the reset row twice in quick succession and confirms both dialogs. Today that yields two calls to RequestUserStoryReset and two loaders. When the requests return, the rows still show the reset row from the original build, whatever state the save is in now. With the change, the first tap sets m_ActionInProgress and the second tap returns before showing anything. There is one confirmation and one request. When that request calls back, the loader hides, the flag clears and Resume rebuilds the rows from a fresh ExistsSaveData check.

A second trace covers deletion. The user confirms delete, and the reset row is somehow tapped during the half-second wait. Today a reset confirmation would open on top of the running deletion. With the change that tap is ignored. When the coroutine's wait ends, the loader hides and FinishAction(true) clears the flag and calls Resume, exactly where Resume was called before. If the package is gone, the delete row drops out as it does today. A cancelled delete confirmation now clears the flag, and nothing else about it changes: no coroutine starts and no loader appears.

Init needs attention too. It already clears rows left from an earlier showing, and it now also sets the flag back to false. The risk it answers is a flag that never clears. If the modal is closed while the delete coroutine is waiting, deactivation probably stops the coroutine before FinishAction runs. The same is true if a request callback never arrives. Without a reset in Init, the next showing would silently ignore every tap on both rows. The trade-off is that a reset request still in flight from a previous showing could be followed by a fresh one after reopening. I judge a stuck panel to be the worse failure of the two, and reopening the modal is a deliberate user step rather than an accidental double tap.

I leave the rest of LoadItems alone. The divider that appears even without a reset row, the toggle's immediate save of the download-first flag and the order of rows all stay unchanged, because none of them bear on overlapping or unrefreshed actions. The toggle in particular saves local data synchronously and does not need the flag. The public surface does not change either: Init, ExecuteAfterOneFrame and Resume keep their signatures. The modal is still looked up by its registered name, and closing it works as it does now.

Two comments become false and have to be mended. The header's last sentence says only deletion ends in Resume, so it now has to say that reset and delete cannot overlap and that both end in Resume. The comment above the reset request says both callbacks only hide the loader, and it has to mention that they also end the action and rebuild the rows. The note above the final call in DeleteAssets gains a clause saying the action ends there. I also add a doc comment on the new field in the same style as the existing ones.

A test should pin down four things. A second reset or delete tap while a confirmation is open produces no second confirmation. Cancelling a confirmation allows the next tap to show one again. After a reset request calls back through either callback, the rows are rebuilt while the modal is open and are not rebuilt after it has been closed. After reopening the modal, both rows respond even if a previous deletion was cut short.

@@ -4,8 +4,9 @@
  * package exists, and a toggle for downloading everything first. Every row and divider is tracked
  * in m_SettingObjList so ClearObjects can destroy it before a rebuild. Init clears the list and
  * reads the stored download-first flag, ExecuteAfterOneFrame builds the rows, and Resume clears
- * and builds again. Reset and delete each wait for a confirmation message modal, and deletion ends
- * in Resume so the rows match the assets that remain.
+ * and builds again. Reset and delete each wait for a confirmation message modal, and only one of
+ * them can be pending or running at a time; both end in Resume so the rows match the saves and
+ * assets that remain.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,21 @@
         /// </summary>
         private bool downloadAssetFirstFlg;
 
+        /// <summary>
+        /// True from the moment a reset or delete confirmation is shown until that action is
+        /// cancelled or finished; while set, further reset and delete taps are ignored so the
+        /// same request cannot be confirmed or sent twice.
+        /// </summary>
+        private bool m_ActionInProgress;
+
         public override void Init()
         {
             base.Init();
             // Destroys rows left from an earlier showing so LoadItems does not append duplicates.
             ClearObjects();
+            // A new showing starts idle, so an action cut short by closing the modal cannot keep
+            // the reset and delete rows locked.
+            m_ActionInProgress = false;
             var dmd = (DramaMasterData)Data["DramaMasterData"];
             downloadAssetFirstFlg = SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.IsDownloadFirst(dmd.DramaId);
         }
@@ -65,48 +76,71 @@
 
         private void ResetPrologueProgress()
         {
+            // A reset or delete that is still pending or running swallows the tap.
+            if (m_ActionInProgress)
+            {
+                return;
+            }
+            m_ActionInProgress = true;
             SingletonMonoBehaviour<UIManager>.Instance.ShowMessageModal(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("EPISODE_DATA_RESET"), string.Empty, () =>
             {
                 var dmd = (DramaMasterData)Data["DramaMasterData"];
                 // Runs only after the user confirms; the reset request is sent only when a
-                // beginning save for the prologue exists and loads as non-null, otherwise nothing
-                // happens and no loader is shown.
+                // beginning save for the prologue exists and loads as non-null, otherwise no
+                // loader is shown and the action simply ends.
                 if (SingletonMonoBehaviour<GameManager>.Instance.ExistsSaveData(dmd.DramaId, dmd.PrologueEpisodeId, (int)SaveFlags.BEGINNING))
                 {
                     UserSaveData lsd = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(dmd.DramaId, dmd.PrologueEpisodeId, (int)SaveFlags.BEGINNING);
                     if (lsd != null)
                     {
                         var loading = GlobalSceneManager.ShowLoading(); 
-                        // Both callbacks hide the loader, so it closes whichever of the two the
-                        // request calls; the null checks let this go ahead when no loader was
-                        // created.
+                        // Both callbacks hide the loader and end the action, so it closes
+                        // whichever of the two the request calls; the rows are rebuilt either way
+                        // because the stored progress decides whether the reset row still
+                        // belongs. The null checks let this go ahead when no loader was created.
                         SingletonMonoBehaviour<ApiManager>.Instance.RequestUserStoryReset(lsd, () =>
                         {
                             if (loading != null)
                             {
                                 loading.Hide();
                             }
+                            FinishAction(true);
                         }, () =>
                         {
                             if (loading != null)
                             {
                                 loading.Hide();
                             }
+                            FinishAction(true);
                         });
+                        return;
                     }
                 }
+                // No request was sent, so nothing changed and there is nothing to rebuild.
+                FinishAction(false);
             }, () =>
             {
+                // Cancelling the confirmation frees the rows for the next tap.
+                FinishAction(false);
             }, true);
         }
 
         private void DeleteDramaFile()
         {
+            // A reset or delete that is still pending or running swallows the tap.
+            if (m_ActionInProgress)
+            {
+                return;
+            }
+            m_ActionInProgress = true;
             SingletonMonoBehaviour<UIManager>.Instance.ShowMessageModal(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("DRAMA_DATA_DELETE"), string.Empty, () =>
             {
+                // The action stays in progress until DeleteAssets finishes.
                 StartCoroutine(DeleteAssets());
             }, () =>
             {
+                // Cancelling the confirmation frees the rows for the next tap.
+                FinishAction(false);
             }, true);
         }
 
@@ -124,8 +158,22 @@
                 loading.Hide();
             }
             // Rebuilding checks ExistAssets again, so the delete row drops out once the package is
-            // gone.
-            Resume();
+            // gone; the action also ends here so reset and delete can be tapped again.
+            FinishAction(true);
+        }
+
+        /// <summary>
+        /// Ends the running reset or delete. When rebuild is set and the modal is still showing,
+        /// the rows are rebuilt so they match the saves and assets that remain; a callback that
+        /// arrives after the modal was closed or destroyed only clears the in-progress state.
+        /// </summary>
+        private void FinishAction(bool rebuild)
+        {
+            m_ActionInProgress = false;
+            if (rebuild && this != null && isActiveAndEnabled)
+            {
+                Resume();
+            }
         }
 
         private void LoadItems()
